The activation-by-key tests spell out the full activateAccount request every time they call it: once in the expiry test, and four times in the key test. The key test also writes out the expression that picks a wrong key twice, once for the single wrong call and again inside the loop of 20 failures. If the wrong-key rule or the request shape changes, every copy has to be found and kept in step. I want one place that says how activation by key is requested, and one wrong key per test. Every request sent and every assertion must stay exactly as they are.

Activation by key is written out five times in these tests, and each time through H with the same leading pairs. The expiry test sends "username", name, "activekey", key and reads the error code. The key test sends a wrong key, then a request with no activekey at all, then the same wrong key 20 more times in a loop, and finally the real key. Each of those lines repeats the method name and the "username" pair, and the lines that use a wrong key repeat the choice key == "000000" ? "000001" : "000000".

That choice matters. The comment above the first wrong call explains it: the key sent must never equal the mailed one. The loop depends on the same guarantee, because the connection check only counts failing calls, and the closing assertion about 21 failures assumes none of them succeeded. Today that guarantee is written twice. If one copy were changed, for example to pick a different fallback, the two could drift apart without anything pointing it out.

I want a small static helper beside Info that takes a user name and an optional key and returns the parsed reply. When a key is given, it calls H with "username", name, "activekey", key. When the key is left out, it calls H with only "username", name. The missing-key case in the key test depends on the parameter being absent from the query, not sent empty: its comment says that gives succ 0 with no errinfo object. So the helper must branch on null rather than always pass the pair. An empty string still goes out as activekey= exactly as before. That matters if the key regex in Activation ever finds nothing and hands back "", because that request keeps the shape it has today.

I also considered folding the wrong-key choice into the helper, for instance with a flag meaning "send a key other than this one". That would hide the choice from the test that explains it. I would rather keep the rule visible in the test: one local, bad, computed once under the existing comment, with the comment reworded to say it covers every failing call below. The wrong call and the loop then both pass bad, so the loop necessarily sends the same wrong key as the first call.

Here is one example. With name a3f9c0b12d4e5 and a mailed key of 000000, the current first wrong call builds ?method=activateAccount&username=a3f9c0b12d4e5&activekey=000001. The new line computes bad as 000001 and Activate(name, bad) builds that same query, because it goes through H with the same pairs in the same order. With a mailed key of 482913, bad is 000000 both in the first call and in the loop, just as the two separate ternaries give today. The missing-key call Activate(name) builds ?method=activateAccount&username=a3f9c0b12d4e5, with no trailing pair, which is identical to the current H("activateAccount", "username", name).

Nothing else in the tests changes. The expiry assertion still expects "2019" from errinfo/errcode of the reply. The wrong-key assertion still concatenates succ and errcode into "0|1013". The missing reply is still checked for succ 0 and a null errinfo. The connection count is still taken before and after the loop with the same bound of 2. The real-key reply is still checked for "1|1|" plus the name. Each assertion reads the same JsonNode fields it read before, so no check is loosened. The count of 21 failures in the comment stays true: one wrong call plus 20 in the loop.

Other H calls stay as they are: resendActivationEmail, sendPassword, getUserID, verifyLogin, getUserInfo, and the registration methods. Each of those is used once or twice with different shapes, so a wrapper would save nothing. The helper is only about the activation endpoint, which these tests exercise most heavily.

The helper's default parameter is a plain string set to null, in the same unannotated style as the rest of the file. The helper goes right after Info so the request helpers sit together. The tests themselves pin the behaviour. If the helper ever sent activekey when no key was given, the missing-key test would see an errinfo object and fail. If it dropped the key, the real-key activation would stop succeeding.

@@ -61,7 +61,7 @@
         Assert.Contains("Sorry action failed.", Sites.Get(OldPage + "?activation=" + Code(link)));
         // After expiry the correct key no longer activates: errcode 2019 comes back and the user's
         // isexpired then reads 1.
-        Assert.Equal("2019", H("activateAccount", "username", name, "activekey", key)["errinfo"]["errcode"].ToString());
+        Assert.Equal("2019", Activate(name, key)["errinfo"]["errcode"].ToString());
         Assert.Equal("1", Info(name)["isexpired"].ToString());
     }
 
@@ -70,24 +70,25 @@
     {
         var (name, email) = Register("addUserAsNormal", "timeZone", "0");
         var (_, key) = Activation(Mail(email));
-        // Picks 000000 unless that is the real key, then 000001, so the sent key can never equal
-        // the mailed one.
-        var wrong = H("activateAccount", "username", name, "activekey", key == "000000" ? "000001" : "000000");
+        // Picks 000000 unless that is the real key, then 000001, so the key sent by every failing
+        // call below can never equal the mailed one.
+        string bad = key == "000000" ? "000001" : "000000";
+        var wrong = Activate(name, bad);
         Assert.Equal("0|1013", wrong["succ"] + "|" + wrong["errinfo"]["errcode"]);
         // Leaving activekey out gives succ 0 with no errinfo object at all, unlike the wrong-key
         // reply.
-        var missing = H("activateAccount", "username", name);
+        var missing = Activate(name);
         Assert.Equal(0, (int)missing["succ"]);
         Assert.Null(missing["errinfo"]);
         // The count from Sites.DbConnections is taken before and after 20 failing calls; growth
         // above 2 means the calls left connections open.
         long before = Sites.DbConnections();
         for (int i = 0; i < 20; i++)
-            H("activateAccount", "username", name, "activekey", key == "000000" ? "000001" : "000000");
+            Activate(name, bad);
         Assert.True(Sites.DbConnections() - before <= 2, "connections left open");
         // The real key still works after 21 failures, so failed attempts neither use it up nor
         // block it.
-        var ok = H("activateAccount", "username", name, "activekey", key);
+        var ok = Activate(name, key);
         Assert.Equal("1|1|" + name, ok["succ"] + "|" + ok["userVerifedInfo"]["emailverify"] + "|" + ok["userVerifedInfo"]["useraccount"]);
     }
 
@@ -138,6 +139,13 @@
         H("getUserInfo", "userid", Soap(name), "username", name)["userInfo"];
 
     /// <summary>
+    /// Calls activateAccount for a user name with the given key; with no key the activekey
+    /// parameter is left out of the request altogether rather than sent empty.
+    /// </summary>
+    static JsonNode Activate(string name, string key = null) =>
+        key == null ? H("activateAccount", "username", name) : H("activateAccount", "username", name, "activekey", key);
+
+    /// <summary>
     /// Asks UB_getUserID by login name, with userid 0 and an empty email, and reads userInfo/userid
     /// from the reply in Sites.Ns.
     /// </summary>
